Watermark text only has its page placeholders filled in when they are typed exactly as {{pageCount}} or {{pageNumber}}. Anything slightly different, such as {{ pageNumber }} or {{PageNumber}}, is printed on the page as raw braces. There is also no way to get fixed-width numbers, which stamped document sets usually need.

Placeholders should be recognised whatever their letter case and with blanks inside the braces. Authors should also be able to write {{pageNumber:0000}} to have the number zero-padded to that many digits. Searches and replacements for ordinary text must stay exact and case-sensitive.

ContainText and ReplaceText both treat their argument as a plain literal. They look at watermarks of type "text" and "diagonalText", call watermark.text.Contains(text), and then either report a hit or run string.Replace. That is right for ordinary words, but the viewing session uses this pair for something else: it asks for "{{pageCount}}" and "{{pageNumber}}" and swaps in the numbers. For those calls the argument is really the name of a placeholder, and the literal comparison is stricter than an author would expect.

Take a watermark text of "Page {{ PageNumber }}" on the third page. Today ContainText("{{pageNumber}}") compares characters, meets the blank after the braces and returns false, so the caller never reaches ReplaceText and the page shows "Page {{ PageNumber }}". Nothing signals the mistake except the output. With the new behaviour the same call returns true, and ReplaceText("{{pageNumber}}", "3") gives "Page 3".

The second gap is width. Someone stamping a set of pages often wants 0007 rather than 7, so that the stamps line up and sort properly. The caller passes a bare number through ToString(), and the watermark text has no way to ask for more. I let the author say it in the placeholder, with a run of zeros after a colon: "DOC-{{pageNumber:0000}}" with the value "7" becomes "DOC-0007". Today that text is left exactly as typed, because "{{pageNumber:0000}}" does not contain "{{pageNumber}}".

I could add a separate method for placeholders and leave the existing two alone, but then nothing changes for anybody until the session code is rewritten to call it. The callers already state their intent clearly, since the search text they pass is a whole placeholder. So I recognise that form inside ContainText and ReplaceText: when the argument is exactly two braces, a name and two braces, it is looked up as a placeholder, and in every other case it stays a literal. Existing calls keep compiling and pick up the new behaviour directly.

Making all matching case-insensitive would be shorter, but wrong. A search for "Copy" would start hitting "copy", which changes results for ordinary text and would still not deal with blanks or widths. Building a fresh regular expression from each argument is another possibility. One shared pattern that finds any placeholder, followed by a comparison of its name, is simpler, and it needs no escaping of caller input.

The two methods have to agree on what counts as a match, because the session asks ContainText first and replaces only on a yes. If only the replacement were tolerant, the gate would still say no. I therefore put the decision in one helper, MatchesText, which both use. It tries the literal Contains first and goes on to the pattern only when a placeholder name was recognised. That order also keeps the present failure for a watermark whose text is null: Contains is still the first thing called on it, so the exception is the same.

A null or empty search text needs the same care. GetPlaceholderName returns null for both, so a null argument still reaches Contains and fails there, and only once a text watermark is actually met. An empty argument still goes to string.Replace in ReplaceText and is rejected there as now. "{{}}" has no name in it, so it is a literal too. A search text that itself carries blanks or a width is also a literal; I reserve placeholder treatment for the plain form, which is what the session passes.

For replacement I use a match evaluator rather than a replacement string. That way a dollar sign in the new text has no special meaning, just as with string.Replace. Each match whose name differs is put back as it was found, so filling {{pageCount}} leaves {{ pageNumber }} in place for the later step. That matters because the session stores a copy after the page count is filled in and handles the page number separately.

An exactly typed placeholder has to give the same result as before, even in awkward surroundings. With "{{{pageNumber}}}" and the value "7", string.Replace finds the inner placeholder and yields "{7}". The pattern cannot start at the first brace, because a third brace follows where a name or blank must come, so it matches from the second one and also yields "{7}". Several placeholders in one text are all filled, so the statement that every occurrence is replaced holds for them as well.

Padding applies only when the new value consists entirely of the digits 0 to 9. Zeros in front of a word would be nonsense, so such a value goes in unpadded. The run of zeros is a minimum width: "{{pageNumber:00}}" with "123" gives "123", and no digits are cut off. A null new value removes the placeholder, in line with what string.Replace does with null. Something like "{{pageNumber:abc}}" does not fit the pattern and stays visible, which at least shows the author that the format is not understood.

There is one consequence for callers. A watermark with "{{ pagecount }}" now makes ContainText answer yes, so the session goes on to obtain the page count where it previously skipped that. That is the intent, although the first such page probably has to wait for the count. The comment in ContainText that calls the match case-sensitive would become false for placeholders, so I reword it, and I describe the accepted spelling on the text property, where someone writing a watermark definition would look.

Tests should pin both methods together. For "{{pageNumber}}" they should cover the exact form, mixed case, inner blanks, a width wider and one narrower than the number, and a different placeholder left untouched. Alongside those belong the literal cases: ContainText("copy") against "Copy A" stays false, and replacing "A" with "B" in "Copy A, A" still gives "Copy B, B". A non-numeric value with a width and a new value containing "$1" complete the set.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class WatermarkProperties
 {
@@ -14,6 +15,10 @@
     public double? opacity { get; set; }
     public string verticalAlign { get; set; }
     public string horizontalAlign { get; set; }
+    /// <summary>
+    /// May hold placeholders such as {{pageNumber}}. Letter case and blanks inside the braces do not
+    /// matter, and {{pageNumber:0000}} pads the number with zeros to at least four digits.
+    /// </summary>
     public string text { get; set; }
     public string color { get; set; }
     public string fontFamily { get; set; }
@@ -38,6 +43,10 @@
 
 public class WatermarkPropertiesInternal
 {
+    // Matches any "{{name}}", with optional blanks and an optional run of zeros after a colon.
+    private static readonly Regex PlaceholderPattern =
+        new Regex(@"\{\{\s*(?<name>\w+)\s*(?::\s*(?<zeros>0+)\s*)?\}\}");
+
     public List<WatermarkProperties> watermarks { get; set; }
 
     public WatermarkPropertiesInternal()
@@ -65,13 +74,15 @@
 
     public bool ContainText(string text)
     {
+        string placeholderName = GetPlaceholderName(text);
         foreach (WatermarkProperties watermark in this.watermarks)
         {
-            // Only "text" and "diagonalText" entries are searched, and the match is
-            // case-sensitive. Their text must be non-null, or Contains throws.
+            // Only "text" and "diagonalText" entries are searched. The match is case-sensitive
+            // unless the search text is a placeholder such as "{{pageNumber}}". Their text must
+            // be non-null, or Contains throws.
             if (watermark.type == "text" || watermark.type == "diagonalText")
             {
-                if (watermark.text.Contains(text))
+                if (MatchesText(watermark.text, text, placeholderName))
                 {
                     return true;
                 }
@@ -80,20 +91,83 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces literal text, or every spelling of a placeholder when text has the form "{{name}}".
+    /// </summary>
     public void ReplaceText(string text, string newText)
     {
+        string placeholderName = GetPlaceholderName(text);
         foreach (WatermarkProperties watermark in this.watermarks)
         {
             if (watermark.type == "text" || watermark.type == "diagonalText")
             {
-                if (watermark.text.Contains(text))
+                if (MatchesText(watermark.text, text, placeholderName))
                 {
                     // Every occurrence within a matching watermark is replaced, so "Copy A, A"
                     // with text "A" and newText "B" becomes "Copy B, B".
-                    watermark.text = watermark.text.Replace(text, newText);
+                    watermark.text = placeholderName == null
+                        ? watermark.text.Replace(text, newText)
+                        : FillPlaceholders(watermark.text, placeholderName, newText);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the name in a search text of the exact form "{{name}}", or null when the search text
+    /// is anything else and has to be matched literally.
+    /// </summary>
+    private static string GetPlaceholderName(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        Match match = PlaceholderPattern.Match(text);
+        string name = match.Groups["name"].Value;
+        return match.Success && text == "{{" + name + "}}" ? name : null;
+    }
+
+    private static bool MatchesText(string watermarkText, string text, string placeholderName)
+    {
+        if (watermarkText.Contains(text))
+        {
+            return true;
+        }
+        if (placeholderName != null)
+        {
+            foreach (Match match in PlaceholderPattern.Matches(watermarkText))
+            {
+                if (HasName(match, placeholderName))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static string FillPlaceholders(string watermarkText, string placeholderName, string value)
+    {
+        // Placeholders with another name are put back exactly as they were found.
+        return PlaceholderPattern.Replace(watermarkText, match => HasName(match, placeholderName)
+            ? PadNumber(value, match.Groups["zeros"].Length)
+            : match.Value);
+    }
+
+    private static bool HasName(Match match, string placeholderName)
+    {
+        return string.Equals(match.Groups["name"].Value, placeholderName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string PadNumber(string value, int width)
+    {
+        // Only a value made up entirely of digits is padded.
+        if (value == null || !Regex.IsMatch(value, @"^[0-9]+\z"))
+        {
+            return value ?? string.Empty;
+        }
+        return value.PadLeft(width, '0');
     }
 
     private bool ContainWatermarksOfType(string type)
